When a staff row in the exploration window looks wrong, the console is little help. The warning for an unexpected facility category says neither which category it was nor which explorer the row belongs to. A tool user with a blank icon, and an avatar quietly swapped for the dummy, leave no trace at all. An avatar prefab without its UIAvatar only surfaces as a bare null reference. Each of these cases should be reported with enough about the row to find the bad data or prefab. What the rows display must stay the same, and healthy rows should log nothing.

Initialize makes several silent decisions, and only one of them says anything. The default branch logs "FacilityCategory is not huntingType." and carries on with GoMine. That sentence omits the one value a reader needs, the category itself, and it has no context object, so clicking it in the console does not lead to the row. With several explorers listed, the same sentence simply repeats, and nothing tells one row from another.

The same branch hides a second oddity. It sets itemIcon.enabled to false, but just after the switch the icon is enabled again from explorer.useTool. For a tool user in an unexpected category the icon therefore appears with whatever sprite the renderer already carries, since this branch picks none. I leave that behaviour alone, because the request is about visibility of problems and not about the display. I do want it logged, with the name of the leftover sprite, so that a wrong tool on screen can be traced to this branch.

The next gap is the blank icon. When useTool is true, the renderer is enabled and rareText is activated whether or not a sprite is there. The gathering categories probably take their sprites from inspector fields, so one empty field would give a row with rare text beside nothing. I could test each field where it is assigned, but a single check after the visibility lines looks at the actual outcome, itemIcon.sprite being null, and covers every category including the fallback. The category in the message is enough to point at the field. To avoid two messages about the icon, the leftover warning in the default branch only fires when there is a sprite to name.

Then there is the avatar. If FindModelByID returns null for the avatarId, the row shows AvatarModel.Dummy.Butler, and nobody can tell that from a staff member who really looks like that. I pull the lookup result into a local boolean so that the log and the conditional expression share one lookup. The existing comment treats a vanished avatar as a foreseen case, so I use a plain Debug.Log here. A warning would add noise for something the code already handles on purpose.

The last one is the prefab. GetComponent can return null, and the following ui.ReceiveSetting then throws without saying which object lacked the component. I log an error naming the instantiated object immediately before that call and let the exception happen as it does today. Returning early would be tempting, but it would leave a half-built row and change what the caller experiences, which goes beyond diagnostics.

All messages need the same facts, so a small private helper builds the suffix: the row's object name, the category, the avatarId and useTool. Row objects probably share a prefab name, which is why I also pass this as the context argument and include the avatarId. The helper is only called once a problem has been found, so a healthy row formats no strings. The old wording stays at the start of the category warning, so anyone searching the console for it still finds it.

Take an explorer with avatarId 12 and useTool true, at a facility whose category prints as Forest, in a row object called Row, with a sprite called hammer already on the icon. Today the console shows only "FacilityCategory is not huntingType.". With the change it shows "FacilityCategory is not huntingType. Using GoMine instead. (row: Row, category: Forest, avatarId: 12, useTool: True)", followed by a second warning that the icon keeps the sprite 'hammer'. The row itself still enables the icon and plays GoMine.

As a second example, take an explorer with avatarId 7 and useTool false, in a category called Sea, whose avatar no longer exists. Today the dummy appears and nothing is logged. Afterwards the dummy still appears and there is one informational line, "Avatar was not found, showing the dummy. (row: Row, category: Sea, avatarId: 7, useTool: False)". The blank icon check stays quiet because no tool is used, even if the renderer has no sprite.

The exploration window calls Initialize with an explorer and the facility's master data, and that signature stays as it is. A test should pin down that a row with a known category, an existing avatar and a filled icon logs nothing, that a tool user without a sprite gives exactly one icon warning, and that a missing UIAvatar logs the error and still throws. The header comment should also mention the logging, with the promise that it never alters what is shown.

@@ -3,6 +3,10 @@
  * the facility category, and shows the tool icon and rare text only when the explorer uses a tool.
  * It renders the explorer's avatar, or a dummy, playing that action, with a face icon taken from
  * the same avatar control.
+ *
+ * Oddities are logged with the row's data: an unexpected category, a tool icon without a sprite,
+ * an avatar replaced by the dummy, and an avatar prefab without a UIAvatar. Logging never changes
+ * what the row shows.
  */
 using UnityEngine;
 
@@ -59,7 +63,17 @@
             // Categories other than the three gathering ones log a warning and fall back to the
             // mine animation.
             default:
-                Debug.LogWarning("FacilityCategory is not huntingType.");
+                Debug.LogWarning(
+                    "FacilityCategory is not huntingType. Using GoMine instead. " + DescribeRow(explorer, facility),
+                    this);
+                if (explorer.useTool && itemIcon.sprite != null)
+                {
+                    // No sprite is chosen here, so the icon shows whatever it already carries.
+                    Debug.LogWarning(
+                        "Tool icon keeps the sprite '" + itemIcon.sprite.name + "', which was not chosen for this category. "
+                        + DescribeRow(explorer, facility),
+                        this);
+                }
                 action = "GoMine";
                 this.itemIcon.enabled = false;
                 break;
@@ -69,12 +83,33 @@
         this.itemIcon.enabled = explorer.useTool;
         this.rareText.SetActive(explorer.useTool);
 
+        // A tool user whose icon has no sprite gets the rare text next to a blank icon.
+        if (explorer.useTool && itemIcon.sprite == null)
+        {
+            Debug.LogWarning(
+                "Explorer uses a tool but the tool icon has no sprite. " + DescribeRow(explorer, facility),
+                this);
+        }
+
         //もしアバターが消えていたらダミーを表示する
-        var avatar = SingletonBehaviour<AvatarManager>.Instance.FindModelByID(explorer.avatarId) == null ? AvatarModel.Dummy.Butler : explorer.Avatar;
+        bool isAvatarMissing = SingletonBehaviour<AvatarManager>.Instance.FindModelByID(explorer.avatarId) == null;
+        if (isAvatarMissing)
+        {
+            // A foreseen case, so this is information and not a warning.
+            Debug.Log("Avatar was not found, showing the dummy. " + DescribeRow(explorer, facility), this);
+        }
+        var avatar = isAvatarMissing ? AvatarModel.Dummy.Butler : explorer.Avatar;
 
         // サムネ
         GameObject uiAvatarInstance = Util.InstantiateTo(uiAvatarPos, uiAvatarPrefab);
         UIAvatar ui = uiAvatarInstance.GetComponent<UIAvatar>();
+        if (ui == null)
+        {
+            // The call below fails on the null reference, so name the cause first.
+            Debug.LogError(
+                "UIAvatar is missing on '" + uiAvatarInstance.name + "'. " + DescribeRow(explorer, facility),
+                this);
+        }
         ui.ReceiveSetting(avatar, null, false, null, false);
         // Plays the category's action, e.g. "GoSea" for a sea facility.
         ui.Control.AnimationChange(AnimationStatus.FacilityAction, action);
@@ -82,4 +117,15 @@
         // 顔サムネ
         nguiAvatarIcon.SetNGUIAvatar(ui.Control);
     }
+
+    // The row's name and the values that decide what it shows, appended to every log message.
+    string DescribeRow(FacilityModel.Explorer explorer, MstFacility facility)
+    {
+        return string.Format(
+            "(row: {0}, category: {1}, avatarId: {2}, useTool: {3})",
+            this.name,
+            facility.category,
+            explorer.avatarId,
+            explorer.useTool);
+    }
 }
